The print rules of form H11010 are hard to review and extend. The four detail fields whose zero display depends on another amount each have their own nearly identical branch, and the same column test appears twice. The detail table is also named and read twice, once to count pages and once to get the rows, so nothing ties the page count to what is printed. Make the form's field and row conditions readable together in one place, and have the page count always follow the rows actually printed. Which fields, rows and pages print should otherwise stay as today.

The draw class for H11010 makes three decisions: how many pages there are, which detail fields get a special answer about zero, and which row waits for the last page. Each one is small, but they sit in different places and different forms. To check the form against its specification I have to read a constructor, a switch and a condition, and pick the facts out of the code around them.

The switch in Zero is the clearest case. It has four labels, and each return has the same shape: take the row at recno_ in DataRows[memono], read one column as a decimal, and compare it with zero. Only the field name and the column name differ. C18 and C24 even share the same test on C11. The rule is really four pairs of names, but it is written as four pieces of logic, and a fifth field would mean copying a branch and remembering to change both names in it.

The constructor has a different weakness. It builds the detail table name from id_.Substring(0, 6) + '1' twice, once for PrintUtility.RecordCount and once for the Select that fills DataRows[0]. The page count and the printed rows therefore come from two separate reads that merely happen to use the same name and an empty filter. If somebody later gives one of them a filter and forgets the other, MaxPageNo stops matching the rows, and the 計 row, which depends on MaxPageNo, goes wrong with it.

I want the conditions stated as data at the top of the draw class. A dictionary from full field name to deciding column fits the four pairs exactly, and Zero becomes one lookup followed by one comparison. The 計 label goes beside it as a constant, so both the field rule and the row rule can be read before any method body. The dictionary needs System.Collections.Generic, which means one more using line.

I considered merging the C18 and C24 labels into one case and leaving the switch otherwise alone. That removes one duplicate but keeps the rule tangled with row access, and the remaining branches still repeat the cast and the comparison. I also considered storing a delegate per field. That would allow richer conditions, but every condition here is "this column is not zero", so a column name is enough and much easier to read.

For the constructor I load the rows once into a local array, compute the page count from its length, and hand the same array to DataRows[0]. Loading and the page arithmetic each go into a small private static method with the comment header this class uses. I keep the present order, with MaxPageNo assigned before DataRows, because I don't want to depend on what the base class does when either is set.

Take five detail rows. Today cnt is 5 and MaxPageNo becomes (5 + 3) / 4, which is 2 in integer division. With the rows loaded once, rows.Length is 5 and the same formula gives 2. With four rows both give 7 / 4 = 1. With no rows, the present condition cnt > 0 fails and MaxPageNo keeps its earlier value; rows.Length > 0 fails in the same way, so that case is preserved too.

For the field rule, take a row where C10 is 300, C11 is 0 and C25 is 500. Today H11010_D_1_C18 and H11010_D_1_C24 return false, while H11010_D_1_C23 and H11010_D_1_C30 return true. With the dictionary, C18 and C24 both resolve to C11 and give 0 != 0, false; C23 resolves to C10 and C30 to C25, and both give true. A negative amount also counts as not zero both ways, because the comparison itself is the same.

A field outside the four labels matches no case today and reaches the final return, which compares _データ種類 with DataKind.枠外. A failed TryGetValue falls through to that same line, so those fields keep their answer. The default comparer for string keys is ordinal and case-sensitive, as a switch on strings is, so no extra spelling of a field name starts to match.

I leave the parsing of 要素１ in Zero as it is. The four names all carry a 1 in that position, so the index is probably always 0 for them, but hard-wiring it would be a separate decision with nothing to gain here. The decimal cast also stays. A column that does not hold a decimal fails on the cast today and will still do so; whether an empty amount should count as zero is a question about the form's rules, not about where they are written.

One point needs checking. RecordCount with an empty filter probably counts the same rows that Select returns. Select without a row-state argument returns current rows only, so rows marked as deleted are left out. If RecordCount treats such rows differently, the page count would now follow the printed rows, which is the outcome I want, but it is the one place where a visible result could move.

The dm_ != null test in the page-count condition goes away. By the time it runs, dm_.T has already been dereferenced on the line that sets cnt, so it can never be false there. A null data manager fails on the first table access today and will fail on the first table access inside the loading method afterwards. The form is created elsewhere with new PrintH11010(id_, dm_), and nothing about that call needs to change.

Several comments have to move with the code. The file header says Zero answers for four detail fields and should now point to the list that defines them. The note on _row1 describes a division that sets MaxPageNo directly, while the division will live in its own method. The remark that sorting by VIEWIDX gives recno_ its print order belongs partly with the load and partly with the assignment to DataRows[0]. The worked examples for the ceiling division should stay next to the formula.

A test should pin the page count at 1, 4 and 5 rows, giving 1, 1 and 2, and confirm that an empty table leaves MaxPageNo alone. For Zero it should cover each of the four fields with its deciding column at zero and at a non-zero value, keeping the other columns at the opposite state so that a swapped column name is caught. One unlisted field should show that the 枠外 answer still applies. Finally, with five rows, the 計 row should be suppressed on page 1 and left alone on page 2. A duplicate key in the dictionary would throw by the time Zero first looks a field up, so any of the Zero tests would expose that mistake.

@@ -1,9 +1,11 @@
 /*
  * Sets up printing of form H11010 through a single draw class. That class reads the form's detail
- * table sorted by VIEWIDX and derives the page count from four rows per page. It hooks two
- * callbacks into the base class: Zero answers for four detail fields from another column of the
- * same row, and JyokenPrint hides the 計 row on every page except the last.
+ * table once, sorted by VIEWIDX, and derives the page count from those rows at four rows per
+ * page. It hooks two callbacks into the base class: Zero answers for the detail fields listed in
+ * _zeroBaseColumns from another column of the same row, and JyokenPrint hides the 計 row on every
+ * page except the last.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,7 +26,7 @@
     internal class PrintH11010 : PrintClass
     {
         /// <summary>
-        /// Rows per page, used by the ceiling division that sets MaxPageNo in DrawH11010.
+        /// Rows per page, used by the ceiling division in DrawH11010.PageCount.
         /// </summary>
         private static readonly int _row1 = 4;  //前貼用は 4 行まで
 
@@ -58,6 +60,23 @@
         ///
         private class DrawH11010 : HojinDrawClass
         {
+            /// <summary>
+            /// Detail fields that Zero answers from row data. The key is the full field name, the
+            /// value is the column of the same row that must not be zero for the answer to be true.
+            /// </summary>
+            private static readonly Dictionary<string, string> _zeroBaseColumns = new Dictionary<string, string>
+            {
+                { "H11010_D_1_C18", "C11" },
+                { "H11010_D_1_C23", "C10" },
+                { "H11010_D_1_C24", "C11" },
+                { "H11010_D_1_C30", "C25" },
+            };
+
+            /// <summary>
+            /// 個別判定要素 of the row that JyokenPrint keeps for the last page.
+            /// </summary>
+            private const string _lastPageElement = "計";
+
             //*********************************************************
             //
             // 明細を印刷する表示クラスを定義
@@ -73,23 +92,21 @@
             public DrawH11010(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
+                // 明細の行は一度だけ読み、頁数と印刷データの両方に使います
+                DataRow[] rows = LoadDetailRows(id_, dm_);
+
                 // 帳票毎の最大ページ数を求めます
-                int cnt = PrintUtility.RecordCount(dm_.T.Tables[id_.Substring(0, 6) + '1'], string.Empty);
                 // MaxPageNo is set only when at least one row is counted; with no rows it keeps
                 // whatever value it had before.
-                if (dm_ != null && cnt > 0)
+                if (rows.Length > 0)
                 {
-                    // Ceiling division by _row1: 5 rows give (5 + 3) / 4 = 2 pages, 4 rows give 7
-                    // / 4 = 1, and 1 row gives 1.
-                    this.MaxPageNo = (cnt + (_row1 - 1)) / _row1;
+                    this.MaxPageNo = PageCount(rows.Length);
                 }
 
                 // 明細部の現在頁を印刷するデータをセットします
                 this.DataRows = new DataRow[1][];
-                // Substring(0, 6) takes the six-character form ID and appends '1' to name the
-                // detail table. Sorting by VIEWIDX makes recno_ in the callbacks index this array
-                // in print order.
-                this.DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + '1'].Select(string.Empty, "VIEWIDX");
+                // The callbacks index this array by recno_, so its order is the print order.
+                this.DataRows[0] = rows;
 
                 //-------------------------------------------------------------------
                 // ここにイベント＆デリゲートを登録します
@@ -102,6 +119,43 @@
 
             //*********************************************************
             //
+            // 明細の行を印刷順に読み込みます
+            //
+            //*********************************************************
+            ///<SUMMARY>
+            ///明細の行を印刷順に読み込みます
+            ///</SUMMARY>
+            ///<PARAM name="id_">帳票ID</PARAM>
+            ///<PARAM name="dm_">データマネジャー</PARAM>
+            ///<RETURNS>VIEWIDX 順の明細行</RETURNS>
+            ///
+            private static DataRow[] LoadDetailRows(string id_, DataManager dm_)
+            {
+                // Substring(0, 6) takes the six-character form ID and appends '1' to name the
+                // detail table.
+                return dm_.T.Tables[id_.Substring(0, 6) + '1'].Select(string.Empty, "VIEWIDX");
+            }
+
+            //*********************************************************
+            //
+            // 明細の行数から頁数を求めます
+            //
+            //*********************************************************
+            ///<SUMMARY>
+            ///明細の行数から頁数を求めます
+            ///</SUMMARY>
+            ///<PARAM name="cnt_">明細の行数</PARAM>
+            ///<RETURNS>頁数</RETURNS>
+            ///
+            private static int PageCount(int cnt_)
+            {
+                // Ceiling division by _row1: 5 rows give (5 + 3) / 4 = 2 pages, 4 rows give 7
+                // / 4 = 1, and 1 row gives 1.
+                return (cnt_ + (_row1 - 1)) / _row1;
+            }
+
+            //*********************************************************
+            //
             // 判定なしなら非表示する
             //
             //*********************************************************
@@ -116,22 +170,12 @@
                 // 要素１ is a 1-based table number turned into a DataRows index: "1" gives 0, and a
                 // non-numeric value also falls back to 0, the only table loaded here.
                 memono = int.TryParse(fieldname_.要素１, out memono) ? memono - 1 : 0;
-                // Only the four listed detail fields use row data; every other field falls through
+                // Only the fields in _zeroBaseColumns use row data; every other field falls through
                 // to the 枠外 check at the end.
-                switch (fieldname_.ToString())
+                string column;
+                if (_zeroBaseColumns.TryGetValue(fieldname_.ToString(), out column))
                 {
-                    case "H11010_D_1_C18":
-                        // For C18 the answer is true when column C11 of row recno_ is not zero.
-                        return (decimal)this.DataRows[memono][recno_]["C11"] != 0;
-                    case "H11010_D_1_C23":
-                        // C23 follows column C10 of the same row.
-                        return (decimal)this.DataRows[memono][recno_]["C10"] != 0;
-                    case "H11010_D_1_C24":
-                        // C24 uses the same C11 test as C18.
-                        return (decimal)this.DataRows[memono][recno_]["C11"] != 0;
-                    case "H11010_D_1_C30":
-                        // C30 follows column C25 of the same row.
-                        return (decimal)this.DataRows[memono][recno_]["C25"] != 0;
+                    return (decimal)this.DataRows[memono][recno_][column] != 0;
                 }
 
                 //判定結果を返します
@@ -157,7 +201,7 @@
             {
 
                 // 計の行は最終頁以外では印刷しない
-                if (outrec_.Jyoken.個別判定要素 == "計"
+                if (outrec_.Jyoken.個別判定要素 == _lastPageElement
                 && this.CurPageNo != this.MaxPageNo)
                 {
                     // With MaxPageNo 2, for example, the 計 row prints only while CurPageNo is 2.
